Saving an extra query filter never checks the row. One with a blank name, no query, or a filter id that matches no record is accepted. The error text is always empty, and the filter then quietly goes missing from reports.

Such rows should be refused on save, one problem at a time, with a short Portuguese message saying what to fix. For a missing filter, the message should give its id, and choosing another filter should clear that complaint. Having no filter stays allowed, rows marked as deleted are not checked, and deletion rules stay as they are.

The validation members of this class are a shell today. Errors holds only none, CanUpdate assigns none to Error and then compares Error with none, and the switch in ErrorMsg has no cases, so it falls through to an empty string. Whatever the row contains, CanUpdate answers true and there is no text to show.

That matters most for refFiltro. GetFiltro asks Filtro.GetByID for the record and simply hands back null when nothing is found. FiltroList only adds a filter when rfe.QueryFiltroExtra.Filtro is not null, so a row that points at a missing filter is skipped there without any signal. The person who saved it sees success and then a report that lacks a filter. The save is the right moment to say so, because the wrong id is still at hand.

Two other gaps belong to the same check. A row with a blank Nome gives a user nothing to recognise it by, and a row without refQuery is an extra filter attached to no query. Neither is useful, and both can be judged from the row alone. I treat a Nome made only of spaces as blank, since it looks the same on screen.

Take a row with Nome "Turma", refQuery 7 and refFiltro 99, where no filter 99 exists. Under the present lines CanUpdate returns true, Error is none and ErrorMsg() returns "". Under the new lines CanUpdate returns false, Error is FiltroInexistente and ErrorMsg() returns "Nenhum filtro encontrado com o ID 99.". With Nome set to two spaces and refQuery 7, the present answer is again true and "", while the new one is false with NomeVazio and "Informe o nome do filtro extra.".

A missing filter reference has to be kept apart from a wrong one. ReportJobTests builds a row with only Nome "Turma" and refQuery set, and expects Insert to return more than zero. So no filter is a legitimate state, and I only demand a record when refFiltro is above zero. Anything at or below zero counts as no filter, which also covers a negative marker if the base class happens to use one. The same test passes its ErrorMsg() as the assertion message, which is precisely the place where an empty text helps nobody.

For the lookup I reuse GetFiltro rather than calling Filtro.GetByID separately. If the filter is already loaded, validation costs no further query, and if it is not, the record loaded here serves the next read of Filtro. A failed lookup leaves _Filtro null, so a later CanUpdate asks the database again and passes once the record exists. The price is that a filter loaded earlier and removed by someone else in the meantime still passes. I accept that, because an extra query on every save seems a poor trade for such a narrow window.

The order of checks is name, query, filter. Error holds one value, so only the first problem is reported, and I keep that shape instead of introducing a list of failures that ErrorMsg() and NoError would then have to reconcile. Putting the filter last also means the only check that may reach the database runs after the two cheap ones have passed.

That order has another benefit when refFiltro is reassigned. The filter message quotes the current refFiltro, so if Error stayed at FiltroInexistente after the id went from 99 to 12, ErrorMsg() would claim that 12 was not found although nobody had looked. The setter already drops the cached Filtro for the same reason, so it is the natural place to drop this one error as well. Because the filter check is last, name and query had already passed when the error was set, and going back to none hides no other finding. NomeVazio and SemQuery are left alone by the setter, since a new filter does not cure them. The next CanUpdate recomputes everything anyway.

Rows marked as deleted need care. Deletion in this program probably works by setting the deleted field and saving the row, and if that save goes through CanUpdate, the new checks could trap a bad row so that it could neither be saved nor removed. I therefore return none straight away when deleted is anything other than Deleteds.NotDeleted. CanDelete keeps its behaviour: it resets Error and refuses nothing, because a broken reference is a good reason to delete a row and no reason to keep it.

I considered doing the checks in the property setters and throwing there. That would fire while an object is only half filled in, and it does not match how the class reports problems, which is an Error value with a matching text. CanUpdate, NoError and ErrorMsg already form that contract and only lack content, so filling them in changes no signature and gives existing callers a meaningful answer.

The texts are literals in Portuguese, in line with names such as FiltroNome and Nome. There may be a shared place for user texts elsewhere in the program, and whether these should move there still has to be checked. I keep the wording free of accented characters so the source file's encoding does not come into play. The enum gets explicit numbers, with none staying 0, so the default value of the Error field still means that nothing is wrong.

One consequence for existing data deserves attention. A stored row that already has a blank name, no query or a dangling filter can still be loaded, as GetByID only selects and does not validate. The next attempt to save it will be refused until it is corrected, or until its filter is cleared. That is the intent, but any code that builds these rows in bulk should be checked for names left empty.

I also rely on the base class consulting CanUpdate before it writes. The override and the test's use of ErrorMsg() after Insert suggest that it does, but it has to be confirmed, because otherwise the new answers would only reach callers that ask for them directly. The header comment and the summary on CanUpdate both say that validation always passes, so they have to be reworded along with the behaviour.

Tests should pin down each refusal with its Error value and message: blank and whitespace names, refQuery left at 0, and a positive refFiltro with no record. They should also confirm that a row without a filter still inserts, that a row with several faults reports the name first, and that a row marked as deleted passes CanUpdate despite a bad filter. A last case should set refFiltro to a missing id, call CanUpdate, assign a different id and expect NoError to be true with an empty message, while the same assignment after a blank name leaves NomeVazio in place.

@@ -1,9 +1,10 @@
 /*
  * Wraps one rptQueryFiltroExtra row and adds a lazily loaded Filtro, found through refFiltro and
  * cached in _Filtro. Assigning refFiltro clears that cache, so the next read of Filtro, IFiltro or
- * FiltroNome reloads it from Database. Errors has only the none value, so validation always passes
- * and ErrorMsg always returns an empty string. GetByID builds an instance and selects the row,
- * returning null when the select fails.
+ * FiltroNome reloads it from Database. CanUpdate refuses a row that has a blank Nome, no refQuery,
+ * or a refFiltro for which no Filtro exists; the first problem found is kept in Error and ErrorMsg
+ * gives its text. A row without a filter is valid, and rows marked as deleted are not checked.
+ * GetByID builds an instance and selects the row, returning null when the select fails.
  */
 namespace QuabeLor.Business.Relatorios.Querys
 {
@@ -25,11 +26,23 @@
         private Filtro _Filtro;
 
 
+        /// <summary>
+        /// Reasons for which CanUpdate refuses a row, in the order in which they are checked.
+        /// </summary>
         public enum Errors
         {
             none = 0,
-        }
-
+            /// <summary>Nome is null, empty or only white space.</summary>
+            NomeVazio = 1,
+            /// <summary>refQuery does not point to any query.</summary>
+            SemQuery = 2,
+            /// <summary>refFiltro is set, but no Filtro has that id.</summary>
+            FiltroInexistente = 3,
+        }
+
+        /// <summary>
+        /// First problem found by the last CanUpdate, or none.
+        /// </summary>
         public QueryFiltroExtra.Errors Error;
 
         /// <summary>
@@ -64,6 +77,18 @@
             if (_Filtro == null)
                 _Filtro = Filtro.GetByID(Database, refFiltro);
             return _Filtro;
+        }
+
+        /// <summary>
+        /// The filter is optional, so a refFiltro that was never set is accepted. Once it is set,
+        /// the record must exist; otherwise the row would be left out of the filter lists without
+        /// any warning.
+        /// </summary>
+        private bool HasUsableFiltro()
+        {
+            if (refFiltro <= 0)
+                return true;
+            return GetFiltro() != null;
         }
 
 
@@ -79,6 +104,10 @@
                 // Clearing the cache means the next GetFiltro loads the record for the new id
                 // instead of returning the one for the old id.
                 _Filtro = null;
+                // The FiltroInexistente text quotes refFiltro, so keeping that error would report
+                // the new id as missing before it was looked up.
+                if (Error == Errors.FiltroInexistente)
+                    Error = Errors.none;
             }
         }
 
@@ -89,6 +118,9 @@
         public QueryFiltroExtra Clone()
         { return (QueryFiltroExtra)MemberwiseClone(); }
 
+        /// <summary>
+        /// Text for the current Error; empty when there is none.
+        /// </summary>
         public override string ErrorMsg()
         {
             return ErrorMsg(Error);
@@ -98,27 +130,62 @@
         {
             switch (error)
             {
+                case Errors.NomeVazio:
+                    return "Informe o nome do filtro extra.";
+                case Errors.SemQuery:
+                    return "Informe a query do filtro extra.";
+                case Errors.FiltroInexistente:
+                    return "Nenhum filtro encontrado com o ID " + refFiltro + ".";
             }
             return "";
         }
 
+        /// <summary>
+        /// Reads the stored Error only; it does not run the checks again.
+        /// </summary>
         public override bool NoError
         { get { return Error == Errors.none; } }
 
         /// <summary>
-        /// Error is reset and no check sets another value, so this returns true.
+        /// Runs the checks again and stores the first problem in Error. May query the database when
+        /// refFiltro is set and its Filtro is not loaded yet.
         /// </summary>
         public override bool CanUpdate()
         {
-            Error = Errors.none;
+            Error = FindError();
 
             return Error == Errors.none;
         }
 
+        /// <summary>
+        /// Nothing prevents a delete, so a row that CanUpdate refuses can still be removed.
+        /// </summary>
         public override bool CanDelete()
         {
             Error = Errors.none;
             return Error == Errors.none;
+        }
+
+        /// <summary>
+        /// Returns the first problem of the row without touching Error. The filter comes last
+        /// because it is the only check that may need the database.
+        /// </summary>
+        private Errors FindError()
+        {
+            // A row on its way out must not be held back by the data it contains.
+            if (deleted != Deleteds.NotDeleted)
+                return Errors.none;
+
+            if (Nome == null || Nome.Trim().Length == 0)
+                return Errors.NomeVazio;
+
+            if (refQuery <= 0)
+                return Errors.SemQuery;
+
+            if (!HasUsableFiltro())
+                return Errors.FiltroInexistente;
+
+            return Errors.none;
         }
 
         static public QueryFiltroExtra GetByID(Sige3Database db, long ID)
